The final room runs three timed sequences: the bottle transformation after the word lock, the last event after the oven scene, and the ending after the front door opens. While one of them runs, the room's handlers still take input. The door can be tapped again and start the ending a second time, so the scene is loaded twice. The dialogue tap can push lines or restart the last event. A stray tap can also overwrite the sequence's text. Room input should be ignored until a sequence finishes, and each sequence should start at most once.

Every interaction in this room goes through a few entry points. These are GimmicAction for taps on room objects, TapBtnAction and SerifuChange for the dialogue tap, and BackBtnAction for back. The state that links them is a handful of bools: text_flg, Item_getflg and clear_flg. None of them says that a scripted sequence is playing. BBAEvent takes about ten seconds, LastEvent about nine, and Ending five before it loads the next scene. During those windows all of the entry points behave as if the room were idle.

The clearest case is the front door. Once clear_flg is true, every tap on FrontDoor_Door calls StartCoroutine("Ending"). Ending hides the toolbar and calls BM.UpScreen("St20_Ending"), but nothing stops a second tap before the five seconds pass. Today two taps give two running Ending coroutines. Each one fades St20_Ending, each calls PlayerPrefs.SetInt("StageNo20", 20), and each calls Application.LoadLevel("HappyEnd"). With the new lines, the first tap starts Ending and marks the room busy. The second tap returns at the top of GimmicAction. Even if it got further, the door branch checks a separate once-only flag for the ending.

LastEvent has the same shape. TapBtnAction starts it whenever SerifuCnt is 9. LastEvent ends by setting SerifuCnt to 8 and calling SerifuChange, which leaves the count at 9 again. Whether the next tap restarts LastEvent depends on whether the tap button calls SerifuChange before or after TapBtnAction. That order is probably set on the button and is not fixed by this class. I do not want the room's correctness to rest on it. While LastEvent waits, the tap button is still active, because TapBtnAction set BtnTap active at count 8. A tap then runs SerifuChange, which shows the next line and bumps the counter during the fade.

BBAEvent is quieter but has the same gap. It shows entry 13 and hides the close button. Until it sets Item_getflg at the end, a tap that reaches GimmicAction is still handled. Whether any room object can be hit under the bottle close-up probably depends on the up screen's colliders. If one can, it overwrites the label with entry 0 or entry 12 and raises another portrait. Later, entry 4 lands on top of that.

I want one notion of "a sequence owns the screen" that all entry points respect. I add a private event_flg with a small pair of helpers. EventStart takes the coroutine name, refuses if a sequence is already running, sets the flag and starts the coroutine. EventEnd clears the flag. I use the string form of StartCoroutine because that is how the class already starts all three sequences. The flag is set before the coroutine runs up to its first yield, so nothing can slip in between.

The other design the code suggests is to keep calling StartCoroutine directly and add one bool per sequence, checked only at that sequence's own call site. That would fix the double ending and the double LastEvent. It would still leave GimmicAction, BackBtnAction and SerifuChange open during the waits, and every new sequence would need its own set of checks. A single busy flag covers all entry points at once. I still keep two once-only flags, lastevent_flg and ending_flg, because "running now" and "has already run" are different facts. After LastEvent finishes the busy flag is clear again, yet LastEvent must never start a second time.

The guards go at the top of GimmicAction, TapBtnAction, BackBtnAction and SerifuChange. In SerifuChange the guard sits before the "0sys_move_item" sound, so a blocked tap makes no noise. LastEvent itself ends with a SerifuChange call to show entry 8. It must therefore call EventEnd just before that call, or its own line would be swallowed. The Granny_Stage branch also calls SerifuChange, but it is only reached through GimmicAction, which is already gated, so it never runs while the flag is set.

BBAEvent calls EventEnd after it shows entry 4, shows the close button and sets Item_getflg. Control returns exactly when the bottle becomes collectable. BackBtnAction still consumes Item_getflg on the next back press, as before. Gating BackBtnAction during BBAEvent changes little in practice, since Item_getflg, text_flg and clear_flg cannot fire in that window. It keeps the rule uniform, though. The guard only silences this class's reaction to back. Any screen handling that BM does on back is outside this class and stays as it is.

Ending never calls EventEnd. It ends in Application.LoadLevel, so the room stays locked until the scene is replaced, and the door cannot be used again. I say this in Ending's summary so that nobody later adds an EventEnd there by symmetry.

In TapBtnAction, the count-9 branch becomes "if the count is 9, LastEvent has not run yet, and EventStart succeeds". Inside it, the three CharaUpOff calls keep their old order after the coroutine starts. Before, StartCoroutine("LastEvent") came first, so LastEvent's synchronous opening ran before those calls, and it still does. The branches for 7 and 8 are untouched. The comment above them stays true, apart from a mention of the new early return and the once-only rule.

LastEvent also hides BtnTap at its start. The tap would be ignored anyway, but a visible button that does nothing for nine seconds looks broken. LastEvent already sets BtnTap active again right before its closing SerifuChange, so the button returns exactly when input does. I update LastEvent's summary to say that it hides the tap button and hands input back before restarting the dialogue.

InputCheck's success branch changes only from StartCoroutine("BBAEvent") to EventStart("BBAEvent"). Its comment about Item_getflg being set only at the end stays accurate. The failure branch and the three accepted spellings are left alone. The class header gains a sentence on the new lock. The door comment gets a note that only the first tap after clear_flg starts the ending.

Some edge cases matter here. EventStart can return false in principle, but every caller is already behind a guard on the same flag, so in normal play it does not. The return value is still checked at the door and at count 9, so the once-only flags are set only when the sequence really starts. Nothing touches SerifuCnt, the StageText indices, the clear_flg rule at count 11, or the PlayerPrefs key and value. Saved progress therefore reads exactly as before. SerifuChange stays public with the same signature. Its only new behaviour is doing nothing while a sequence runs, which is what the task asks for.

A test should pin down several things. Two door taps with clear_flg set start Ending once. A tap at count 9 after LastEvent has finished does not restart it. GimmicAction, TapBtnAction, BackBtnAction and SerifuChange leave the label, SerifuCnt and the flags unchanged while BBAEvent or LastEvent is waiting. Input works again the moment entry 4 or entry 8 appears. SerifuCnt then reaches 11 as before, so back still sets clear_flg.

@@ -5,7 +5,8 @@
  * by index: SerifuChange shows entry SerifuCnt and advances it, while TapBtnAction and
  * BackBtnAction react to particular SerifuCnt values. Flags link steps across calls: text_flg lets
  * back close the input frame, Item_getflg grants the bottle after BBAEvent, and clear_flg, set at
- * SerifuCnt 11, lets the door start Ending.
+ * SerifuCnt 11, lets the door start Ending. While one of the timed sequences (BBAEvent, LastEvent or
+ * Ending) is running, room input is ignored, and each of them starts at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,19 @@
     /// showing a dialogue line to starting the Ending coroutine.
     /// </summary>
     private bool clear_flg;
+    /// <summary>
+    /// True while BBAEvent, LastEvent or Ending is running. GimmicAction, TapBtnAction,
+    /// BackBtnAction and SerifuChange ignore input until the sequence calls EventEnd.
+    /// </summary>
+    private bool event_flg;
+    /// <summary>
+    /// Set when LastEvent starts, so a later tap at SerifuCnt 9 cannot start it again.
+    /// </summary>
+    private bool lastevent_flg;
+    /// <summary>
+    /// Set when Ending starts, so the door cannot load the ending scene a second time.
+    /// </summary>
+    private bool ending_flg;
 
     public GameObject ToolBar;
     public tk2dSprite St20_Ending;
@@ -82,6 +96,11 @@
 
     public void SerifuChange()
     {
+        // A running sequence owns the text; it calls EventEnd before showing its own line.
+        if (event_flg)
+        {
+            return;
+        }
         AudioController.Play("0sys_move_item");
         // When the entry at SerifuCnt+1 is the "End" marker, the dialogue ends by swapping the tap
         // button for the close button.
@@ -98,6 +117,29 @@
         SerifuCnt++;
     }
 
+    /// <summary>
+    /// Starts one of the timed sequences by name and blocks room input until it calls EventEnd.
+    /// Returns false, without starting anything, when another sequence is still running.
+    /// </summary>
+    private bool EventStart(string EventName)
+    {
+        if (event_flg)
+        {
+            return false;
+        }
+        event_flg = true;
+        StartCoroutine(EventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands input back to the room once a timed sequence has finished.
+    /// </summary>
+    private void EventEnd()
+    {
+        event_flg = false;
+    }
+
 
 #region アイテム選択時の動作・使用時の動作
     /// <summary>
@@ -164,6 +206,11 @@
 
     private void GimmicAction(string GimmicName)
     {
+        // Taps on room objects are ignored while a timed sequence owns the screen.
+        if (event_flg)
+        {
+            return;
+        }
         if (GimmicName == "Item1")
         {
             BM.BackBtnOnMouseDown("BookShelfUp");
@@ -219,10 +266,14 @@
         if (GimmicName == "FrontDoor_Door")
         {
 
-            // Before clear_flg is set, the door only shows entry 12.
+            // Before clear_flg is set, the door only shows entry 12. Once it is set, only the
+            // first tap starts Ending, so the ending scene is loaded once.
             if (clear_flg)
             {
-                StartCoroutine("Ending");
+                if (!ending_flg && EventStart("Ending"))
+                {
+                    ending_flg = true;
+                }
             }
             else
             {
@@ -239,16 +290,25 @@
 
     public void TapBtnAction()
     {
-        // The checks run in the order 9, 7, 8, and each compares against a different count, so
-        // only one branch can match per call. At 8 the text view gives way to the KamadoUp
-        // close-up, with Hansel_Surprised and GretelAnother_Angry raised and the spotlight on all.
-        // At 9 the three portraits are lowered and LastEvent starts.
-        if(SerifuCnt == 9)
-        {
-            StartCoroutine("LastEvent");
-            CM.CharaUpOff("Granny_Surprise");
-            CM.CharaUpOff("Hansel_Surprised");
-            CM.CharaUpOff("GretelAnother_Angry");
+        // Taps are ignored while a timed sequence runs. The checks run in the order 9, 7, 8, and
+        // each compares against a different count, so only one branch can match per call. At 8
+        // the text view gives way to the KamadoUp close-up, with Hansel_Surprised and
+        // GretelAnother_Angry raised and the spotlight on all. At 9 LastEvent starts and the
+        // three portraits are lowered, but only the first time; LastEvent leaves SerifuCnt at 9
+        // again, and that must not restart it.
+        if (event_flg)
+        {
+            return;
+        }
+        if(SerifuCnt == 9 && !lastevent_flg)
+        {
+            if (EventStart("LastEvent"))
+            {
+                lastevent_flg = true;
+                CM.CharaUpOff("Granny_Surprise");
+                CM.CharaUpOff("Hansel_Surprised");
+                CM.CharaUpOff("GretelAnother_Angry");
+            }
         }
         if(SerifuCnt == 7)
         {
@@ -271,6 +331,11 @@
     }
     public void BackBtnAction()
     {
+        // Nothing here reacts to back while a timed sequence runs.
+        if (event_flg)
+        {
+            return;
+        }
         // Back closes an open input frame first. Then, if BBAEvent has finished, it removes the
         // bottle from the scene, grants item 2 and stops the move and close sounds.
         if (text_flg)
@@ -359,7 +424,7 @@
                 BM.UpScreen("St20_Bottle");
                 TextFrame.SetActive(false);
                 text_flg = false;
-                StartCoroutine("BBAEvent");
+                EventStart("BBAEvent");
                 AudioController.Play("TenKey_Ok");
                 AudioController.Stop("0sys_move_item");
 
@@ -378,12 +443,14 @@
     /// <summary>
     /// Hides the toolbar and granny and enables the fade sprite's collider, then waits 3 s. It
     /// fades in within the next 3 s wait (about 2 s for sec 1), leaves St20_Aaa, and fades out
-    /// within a final 3 s wait, about 9 s in all. Afterwards it disables the KamadoUp and fade
-    /// colliders, restores the toolbar and restarts dialogue at entry 8.
+    /// within a final 3 s wait, about 9 s in all. The tap button stays hidden meanwhile.
+    /// Afterwards it disables the KamadoUp and fade colliders, restores the toolbar and tap
+    /// button, hands input back and restarts dialogue at entry 8.
     /// </summary>
     IEnumerator LastEvent()
     {
         CM.CharaUpOff("Granny_Surprise");
+        BtnTap.SetActive(false);
         BM.BackBtnOnMouseDown("KamadoUp");
         BM.UpScreen("St20_Aaa");
         ToolBar.SetActive(false);
@@ -411,6 +478,8 @@
         UpScreenCloseBtn.SetActive(false);
         BtnTap.SetActive(true);
 
+        // Input has to be handed back first, or SerifuChange would ignore this line.
+        EventEnd();
         SerifuChange();
     }
 
@@ -436,11 +505,14 @@
         StageTextProcessing(4);
         UpScreenCloseBtn.SetActive(true);
         Item_getflg = true;
+        // The room takes input again only once the bottle can be collected.
+        EventEnd();
     }
 
     /// <summary>
     /// Fades in the ending image over about 3 s (sec 1.5 with the halved step) within a 5 s wait.
-    /// Then it stores 20 under "StageNo20" before loading the HappyEnd scene.
+    /// Then it stores 20 under "StageNo20" before loading the HappyEnd scene. It never calls
+    /// EventEnd, so room input stays blocked until the scene is replaced.
     /// </summary>
     IEnumerator Ending()
     {
